Typing a number and stepping to it follow different rules today. With a range of 0 to 12 and a step of 5, stepping up stops at 12 and stepping back gives 7, though typing 7 gives 5. Without a lower limit, typing 10 with step 5 does not even keep 10.

Every change should land on one step grid inside the bounds, counted from the lower limit, or from 0 without one. Empty input follows it too, fine steps move one whole step, and steps below 1 count as 1. Huge moves must stop at the end of the range. Untouched off-grid values stay.

The class has two ways to alter the working copy, and they disagree about which values are legal. SetTextualValue treats the step as a grid: it measures the distance from minValue and rounds input down to a multiple of step. ChangeValue knows nothing of that grid. It adds a distance to whatever the value is and then clamps to minValue and maxValue.

The plainest case is a range that is not a whole number of steps. With min 0, max 12 and step 5, a value of 10 moved by ChangeValue(1, 0) becomes 15 and is clamped to 12. ChangeValue(-1, 0) then gives 7. Typing 12 gives 10 and typing 7 gives 5, so both stepped values are ones the text path refuses. Typing 13 is stranger still, because the upper clamp stores 12 and returns before the grid check is reached.

The second weakness is where the grid starts. Anchoring at minValue is sensible when the minimum is a real limit, but not when it is just the lowest number of the type. An int value without a lower limit probably reports int.MinValue, and -2147483648 is not a multiple of 5. Typing 10 with step 5 then has a distance of 2147483658 and a remainder of 3, so the value becomes 7. Typing 12 is accepted as it stands. To a user that looks arbitrary.

For long it is worse, because t - minValue itself overflows for any t from 0 upwards when minValue is long.MinValue. In ordinary unchecked arithmetic the same typed 10 with step 5 ends up as 13, a rounding down that goes up. Counting from 0 in both situations makes 10 legal and turns 12 into 10, which is what somebody reading a step of 5 expects.

The third weakness is the overflow check in ChangeValue. It infers wrap-around from a result on the wrong side of the old value, which only catches some wraps. From 0 with step 1 and no limits, a count of 20 at stepLevel 18 should move 20000000000000000000. The product wraps to 1553255926290448384, which is positive, so the check passes it as a genuine move. The cast from the double result of Math.Pow has a similar problem once the level is large enough to leave the long range.

I want one rounding rule that both paths call, and not a copy of the grid block inside ChangeValue. A copy would inherit the overflow in the subtraction and would leave the early returns for the bounds to drift apart again. The rule is to limit the target to maxValue, take its remainder from the grid origin, subtract it, and never go below the first grid point inside the bounds. The top of the grid follows from that, so min 0, max 12 and step 5 ends at 10.

Letting maxValue count as an extra legal point would keep 12 reachable in that example. I decide against it because the text path already rejects 12 there when it is typed exactly, and because the step down from such a point is what throws later values off the grid. The loss is real for anyone who relies on stepping to an uneven maximum, so the request has to say plainly that every change lands on the grid.

For the arithmetic I choose decimal over saturating long helpers. Decimal holds whole numbers up to roughly 7.9e28 exactly, so a long minus a long is always safe. The product of count and distance is safe as well if the distance is capped at ulong.MaxValue, which is the full span between the two ends of long. A cap at long.MaxValue would be too small, since a single huge step from a very negative value could then stop short of the top. Multiplying by ten in a loop avoids the double altogether.

Direction matters when the starting value is off the grid, which stored data may well be. Suppose 7 is read with min 0 and step 5. Today a step up gives 12 and a step down gives 2. I round the target back towards the start, so up gives 10 and down gives 5, the neighbouring grid points. One case needs care: a stored 12 with max 12 and step 5 has no grid point above it, and a plain round down would make an upward step move to 10. Taking the larger of the start and the result keeps 12 and returns false, and the downward case mirrors it.

A starting value outside the bounds is brought to the nearest end of the grid, much as the present clamp brings it to a bound. A count of 0 therefore still corrects such a value and leaves any value inside the bounds alone. Revert needs no new behaviour. It puts back exactly what was read, on the grid or not, and a short comment there should say that this is deliberate.

Negative levels change visibly. With step 20 and stepLevel -1 the present code moves 2 per count, and with step 5 it moves 1. Neither result could be typed and kept on a grid that starts at 0, so a level below 0 becomes one whole step. With step 1 it moves 1 as before. A slider's edit control builds this controller from its data and probably passes such levels for fine movement, so this is the difference its users are most likely to notice.

Two smaller inputs go through the same rule. Empty text or a lone minus currently stores 0 clamped to the bounds. With min -7 and step 5 that leaves 0, while a typed 0 becomes -2, and afterwards both give -2. A step of 0 makes the remainder throw a DivideByZeroException today whenever a number inside the bounds is typed, while ChangeValue quietly moves by 1. Treating every step below 1 as 1 settles both. It also means that a negative step no longer snaps typed input, which agrees with how ChangeValue already handles it.

The grid origin and the first grid point depend only on the bounds, the step and the int or long choice, so both constructors can work them out once at their end. For the constructor that takes only min and max the step is 1 and every whole number inside the bounds is a grid point, so ordinary steps and typed numbers give what they give now. The comment on typeIsInt has to mention its second use, and the comment at the top should describe the grid. SetTextualValue keeps its contract: true only if the parsed number is stored unchanged, which becomes a direct comparison.

Tests should pin the sequence 10, up, down for 0 to 12 with step 5, expecting 10 with false and then 5. They should also cover typed 10 and 12 with step 5 and no lower limit for both int and long, a stored 7 and a stored 12 stepped each way, and the count of 20 at level 18 ending at long.MaxValue. A large negative count from a positive value belongs there too, as does a case with step 1 and uneven bounds, to show that plain clamping still works.

@@ -1,7 +1,8 @@
 /*
  * Edits a whole-number value held in data, along with its bounds and step. ChangeValue and
- * SetTextualValue alter only the working copy and keep it within the bounds. Revert restores the
- * value read at construction, and GetData writes the copy back as int or long.
+ * SetTextualValue alter only the working copy. They keep it within the bounds and move it only to
+ * points of the step grid, which is counted from the lower bound, or from 0 where there is none.
+ * Revert restores the value read at construction, and GetData writes the copy back as int or long.
  */
 using Garmetra;
 using System;
@@ -15,7 +16,13 @@
     private long maxValue = long.MaxValue, minValue = long.MinValue;
     private long step = 1;
     /// <summary>
-    /// Selects whether GetData writes through asInt or asLong.
+    /// The point the step grid is counted from (the lower bound, or 0 where there is none), and
+    /// the first grid point within the bounds.
+    /// </summary>
+    private long gridOrigin, lowestValue;
+    /// <summary>
+    /// Selects whether GetData writes through asInt or asLong, and which minimum means that there
+    /// is no lower bound.
     /// </summary>
     private bool typeIsInt; 
 
@@ -48,6 +55,8 @@
       }
       else
         throw new InvalidOperationException();
+
+      SetUpGrid();
     }
 
     /// <summary>
@@ -58,6 +67,21 @@
     {
       maxValue = max;
       minValue = min;
+      SetUpGrid();
+    }
+
+    /// <summary>
+    /// Derives the step grid from the bounds and the step, which must be set before.
+    /// </summary>
+    private void SetUpGrid()
+    {
+      // A step below 1 gives no grid to move on, so it counts as 1.
+      step = Math.Max(1, step);
+      // The lowest number of the type stands for a missing bound and is no useful origin.
+      bool unbounded = minValue == (typeIsInt ? int.MinValue : long.MinValue);
+      gridOrigin = unbounded ? 0 : minValue;
+      // The remainder is never positive here, so this moves up to the first grid point.
+      lowestValue = minValue - (minValue - gridOrigin) % step;
     }
 
     public void GetData(Garmetra.Data data)
@@ -71,25 +95,39 @@
     public bool ChangeValue(int count, int stepLevel)
     {
       long tmp = value;
-      // Each count moves by step times 10^stepLevel, never less than 1: step 1 with stepLevel 2
-      // moves 100 per count, and stepLevel -1 still moves 1.
-      value += count * Math.Max(1, (long)(Math.Pow(10, stepLevel) * step));
-      // A result on the wrong side of the old value means the sum wrapped around, so it saturates
-      // at the bound in the direction of travel.
-      if (count > 0 && value < tmp)
-        value = maxValue;
-      else if (count < 0 && value > tmp)
-        value = minValue;
+      // A value read from outside the bounds starts at the nearest end of the grid.
+      long start = value < minValue || value > maxValue ? GridAtOrBelow(value) : value;
+      // The sum is exact in decimal, so it cannot wrap around.
+      decimal target = value + count * StepDistance(stepLevel);
+      // Rounding goes back towards the start: with min 0 and step 5, 7 moves up to 10 or down
+      // to 5. Where no grid point is left in the direction of travel, the value stays.
+      if (count > 0)
+        value = Math.Max(start, GridAtOrBelow(target));
+      else if (count < 0)
+        value = Math.Min(start, GridAtOrAbove(target));
       else
-        value = Math.Max(Math.Min(maxValue, value), minValue);
+        value = start;
       return tmp != value;
+    }
+
+    /// <summary>
+    /// The distance of one count: step times 10^stepLevel, or one step for levels below 0. It is
+    /// capped at the full span of long, so that any count times it still fits a decimal.
+    /// </summary>
+    private decimal StepDistance(int stepLevel)
+    {
+      decimal distance = step;
+      for (; stepLevel > 0 && distance < ulong.MaxValue; stepLevel--)
+        distance *= 10;
+      return Math.Min(distance, ulong.MaxValue);
     }
 
     public bool SetTextualValue(string text)
     {
       if (string.IsNullOrEmpty(text) || text == "-")
       {
-        value = Math.Max(minValue, Math.Min(maxValue, 0));
+        // Input without digits is stored like a typed 0.
+        value = GridAtOrBelow(0);
         return false;
       }
 
@@ -97,39 +135,19 @@
       if (!long.TryParse(text, out t))
         return false;
 
-      if (t < minValue)
-      {
-        value = minValue;
-        return false;
-      }
-      if (t > maxValue)
-      {
-        value = maxValue;
-        return false;
-      }
-      // Input off the step grid snaps down to the grid anchored at minValue: with min 0, step 5
-      // and text 12, the value becomes 10.
-      if (step != 1)
-      {
-        long p = t - minValue;
-        if (p % step != 0)
-        {
-          value = minValue + p / step * step;
-          return false;
-        }
-      }
-      value = t;
+      // Input off the step grid snaps down: with min 0, step 5 and text 12, the value becomes 10.
+      value = GridAtOrBelow(t);
 
       
 
-      // Returns true only when the parsed text is stored unchanged; every clamp or snap above
-      // returns false.
-      return true;
+      // Returns true only when the parsed text is stored unchanged, without a clamp or snap.
+      return value == t;
     }
 
 
     public void Revert()
     {
+      // The value read at construction may lie off the step grid; it comes back as it was.
       value = originalValue;
     }
 
@@ -148,5 +166,30 @@
     {
       get { return false; }
     }
+
+    /// <summary>
+    /// The last grid point within the bounds that is not above target, or the first one if target
+    /// lies below them all.
+    /// </summary>
+    private long GridAtOrBelow(decimal target)
+    {
+      decimal limited = Math.Min(target, maxValue);
+      decimal offset = (limited - gridOrigin) % step;
+      // The remainder takes the sign of the distance; below the origin it has to be turned round.
+      if (offset < 0)
+        offset += step;
+      return (long)Math.Max(lowestValue, limited - offset);
+    }
+
+    /// <summary>
+    /// The first grid point within the bounds that is not below target, or the last one if target
+    /// lies above them all.
+    /// </summary>
+    private long GridAtOrAbove(decimal target)
+    {
+      long below = GridAtOrBelow(target);
+      decimal next = (decimal)below + step;
+      return below < target && next <= maxValue ? (long)next : below;
+    }
   }
 }
